An imagery depth result does not hold on to the issues it was created with. If the code that supplied the array reuses or overwrites it afterwards, the finished result silently reports different issues, so an upload could get the wrong error or none. A result should keep reporting exactly the issues given at creation. A null array must still raise ArgumentNullException, now naming the issues argument.

The constructor hands the incoming array straight to ReadOnlyCollection, and that type is only a view. It stops consumers from writing through Issues, but it copies nothing, so whoever still holds the array can change what the result says. The existing comment admits as much. For an object that records the outcome of a validation, this is the wrong contract: the outcome is settled at construction, and nothing done later to a working buffer should alter it.

Take an array whose first entry is an Overlap issue and whose second is a TargetContainedInRange issue. I build a result from it, then assign the second entry to the first slot. Today Issues[0] becomes the TargetContainedInRange issue and the overlap is gone, although the count is still 2. That makes the fault easy to miss, because an array cannot change length and any check on the count alone keeps passing. TryGetError asks HasIssues first and then looks for each issue type in turn, so it could move on to a different error. With a copy taken at construction, Issues[0] is still the Overlap issue after the same assignment.

I take the copy in the constructor because it is the one point every result passes through. Asking each supplier to give up its array would leave the guarantee to convention, and copying inside the Issues getter would allocate on every read while still reading from the shared array. ToArray is enough here, and Issues keeps its ReadOnlyCollection type, so reading code compiles and behaves as before. The copy is shallow: the issue objects themselves stay shared. The fault lies in the array slots, and cloning issues would break reference comparisons for no clear gain, so I state that limit in the documentation.

Null needs a little care. The documentation promises ArgumentNullException, and at present it comes from ReadOnlyCollection, which reports its own parameter name, list. Once ToArray runs first, the same exception type would come out naming source, which means just as little to the caller. I therefore check up front and name issues, so the documented exception belongs to this constructor. The type is unchanged and only the reported parameter name and its message text differ. An empty array stays valid and gives an empty collection.

The present callers probably build a fresh array per result, in which case they see no difference beyond one small allocation; it is still worth checking that none of them fills the array after constructing the result. Tests should pin that overwriting a slot and clearing the whole source array both leave Issues with its original entries in their original order, that the entries are the same instances that were passed in, and that null raises ArgumentNullException with issues as the parameter name.

@@ -16,7 +16,9 @@
         public Guid ImageryId { get; }
 
         /// <summary>
-        /// List of depth issues
+        /// List of depth issues, in the order they were given when the result was created.
+        /// The list is fixed from then on: it does not follow later changes to the array the
+        /// result was created from.
         /// </summary>
         public ReadOnlyCollection<ImageryDepthIssue> Issues { get; }
 
@@ -28,16 +30,24 @@
         /// <summary>
         /// Creates a new ImageryDepthResult with a list of ImageryDepthIssue.
         /// </summary>
-        /// <param name="imageryId"></param>
-        /// <param name="issues"></param>
+        /// <param name="imageryId">The RecordId of the object that's being validated</param>
+        /// <param name="issues">
+        /// The issues that were found, or an empty array. The array is copied, so the caller is free
+        /// to reuse it afterwards. The issues themselves are not cloned.
+        /// </param>
         /// <exception cref="ArgumentNullException">If issues is null</exception>
         public ImageryDepthResult(Guid imageryId, ImageryDepthIssue[] issues)
         {
+            if (issues == null)
+            {
+                throw new ArgumentNullException(nameof(issues));
+            }
+
             // ImageryId is kept as given and is not checked against the issues.
             ImageryId = imageryId;
-            // The collection wraps the array passed in, so later writes to that array show through
-            // Issues.
-            Issues = new ReadOnlyCollection<ImageryDepthIssue>(issues);
+            // ReadOnlyCollection only wraps the list it is given, so it gets a private copy. Later
+            // writes to the caller's array must not change a finished validation result.
+            Issues = new ReadOnlyCollection<ImageryDepthIssue>(issues.ToArray());
         }
 
         /// <summary>
